The crash-stone lookup only answers which level a stone reaches. It works out how many spawned stones are left over after the last level-up and which row stopped the climb, then throws both away. The game therefore cannot tell the player how close the stone is to its next level, or whether it is already at the top, without repeating the walk over the level table elsewhere. Add a stones-still-needed count and a progress fraction for the same start level and stone count. They must follow exactly the rules that decide the level today.

Today `getStoneLevelWithCrashStones` starts `stoneLevel` at `startLevel` and walks `LevelConfigData.stoneLevelConfigs` in list order. It only looks at rows whose `startLevel` is at least the requested one. For each such row, if `crashStoneNum > level.upgradeNum`, it subtracts that `upgradeNum` and sets the level to the row's `startLevel + 1`. Otherwise it breaks. At the end it returns only `stoneLevel`. Two useful facts are known inside that loop and then lost: the count left over after the last subtraction, and the `upgradeNum` of the row the loop stopped at.

Those two facts are all that is needed to say how far a stone is from its next level. Callers already compute the start level from the injury value and pass the origin stone count into this method. So any display of progress would have to copy the loop, including its strict comparison and its list-order rule. A copy is exactly what I want to avoid, because the two would drift apart as soon as someone touched one of them.

I don't want to keep the old loop and write a second one next to it. Instead I turn the existing loop into a private helper, `ResolveCrashStoneLevel`. It keeps the same body and returns the same level. Through out parameters it also reports the leftover count, whether a blocking row was found, and that row's `upgradeNum`.

`getStoneLevelWithCrashStones` stays public under its current name and signature and just returns the helper's level, so existing callers get identical results. The helper's loop is the old loop, character for character, apart from two assignments right before the `break`. The comparison, the subtraction and the level assignment are untouched. The list-order example comment stays where it is and remains true.

I use out parameters instead of a nullable row reference because I can't rely on `StoneLevelConfig` being a class. If it is a struct, assigning null would not compile. Carrying a plain bool and the int `upgradeNum` avoids that question entirely. `upgradeNum` must already be an int-compatible type, since the existing `crashStoneNum -= level.upgradeNum` compiles against an int. A result struct would also work, but that adds a type for one internal call path, and out parameters are enough here.

The first new public method, `GetCrashStonesToNextLevel`, returns how many more stones must spawn before the level rises again. A row is passed only when the remaining count is strictly greater than its `upgradeNum`, so reaching the next level needs `upgradeNum + 1` stones counted from that row's point. The answer is therefore `nextUpgradeNum - leftover + 1`. When the loop breaks, `leftover <= nextUpgradeNum` holds, so the result is always at least 1 while a blocking row exists.

When no row blocks the climb, the method returns 0. That happens when every row from `startLevel` on was passed, or when no row qualifies at all. Returning 0 matches the file's own convention that a failed lookup answers 0. It can't be confused with a real count, because a real count is never below 1.

The second method, `GetCrashUpgradeProgress`, returns `leftover / (nextUpgradeNum + 1)` as a float through `Mathf.Clamp01`. Mathf is in UnityEngine, which the file already imports. At the break the leftover is at most `upgradeNum`, so the fraction stays below 1 and never falsely suggests that the upgrade has already happened. A negative stone count would make the leftover negative; the clamp turns that into 0. When there is no further row, progress is reported as 1f, meaning full.

One odd case is a row whose `upgradeNum` is -1 or lower. Then `nextUpgradeNum + 1` is zero or negative, and dividing by it is meaningless. I return 0f there instead of dividing. The stones-needed count in that case is still at least 1 by the same argument as above, so both methods stay well defined.

As a worked example I take the table described in the existing comment: from start level 1, a row with `upgradeNum` 3 and then a row with `upgradeNum` 5. Start at 1 with 6 stones. 6 > 3 leaves 3 and raises the level to 2. Then 3 > 5 is false, so the walk stops on the second row. Today the method returns 2 and nothing else. With the change the level is still 2, the stones needed are 5 - 3 + 1 = 3, and progress is 3 / 6 = 0.5. That checks out: with 9 stones, 9 > 3 leaves 6, and 6 > 5 gives the next level.

The comment's own example is 10 stones, which ends at level 3 with 2 left over. Whether a third row stops the climb there depends on the real table, so the stones-needed value for that input is whatever the next row's `upgradeNum` dictates. It comes out as 0 only if no further row stops the climb.

Nothing else in the class needs to change. The constructor, the start-level lookup, the property lookup and the two random rolls are untouched. The header comment describes what the class answers, so it gets one added sentence about the new progress queries; otherwise it would undersell the class.

For tests, the existing cases expect `getStoneLevelWithCrashStones(1, 3)` to be 1 and `getStoneLevelWithCrashStones(1, 8)` to be 3, and those must still pass unchanged. New cases should pin down four things. For (1, 3) the stones needed should probably be exactly 1, if the first row for level 1 has `upgradeNum` 3, which the existing assertion suggests; this confirms the strict comparison is respected. Progress must stay below 1 whenever the needed count is positive. A start level beyond every row must give 0 stones needed and progress 1. Finally, adding the needed count to the original stone count and calling `getStoneLevelWithCrashStones` again must yield exactly one level higher. That last property ties the new numbers directly to the level rule and keeps them honest if the table changes.

@@ -3,7 +3,8 @@
  * queries by scanning those lists in order. It maps a damage value to a start level, raises that
  * level by the stones spawned so far, and finds the property row for a level. It also gives random
  * reductions and coin-drop rolls per split level. Lookups that find no row return 0, false or a
- * new StoneProperty.
+ * new StoneProperty. For the crash-stone climb it can also tell how many more stones are needed
+ * before the next level and how far along that step the stones already are.
  */
 using Newtonsoft;
 using Newtonsoft.Json.Linq;
@@ -63,7 +64,58 @@
 
     public int getStoneLevelWithCrashStones(int startLevel, int crashStoneNum)
     {
+        int leftover;
+        bool hasNextRow;
+        int nextUpgradeNum;
+        return ResolveCrashStoneLevel(startLevel, crashStoneNum, out leftover, out hasNextRow, out nextUpgradeNum);
+    }
+
+    // Stones still needed before the level rises again. A row is passed only when the stones left
+    // are strictly more than its upgradeNum, so the answer is at least 1 while a row blocks the
+    // climb. Returns 0 when no further row from startLevel on stops the climb.
+    public int GetCrashStonesToNextLevel(int startLevel, int crashStoneNum)
+    {
+        int leftover;
+        bool hasNextRow;
+        int nextUpgradeNum;
+        ResolveCrashStoneLevel(startLevel, crashStoneNum, out leftover, out hasNextRow, out nextUpgradeNum);
+        if (!hasNextRow)
+        {
+            return 0;
+        }
+
+        return nextUpgradeNum - leftover + 1;
+    }
+
+    // Share of the way to the next level, from 0 up to but not including 1. Returns 1 when no
+    // further row stops the climb.
+    public float GetCrashUpgradeProgress(int startLevel, int crashStoneNum)
+    {
+        int leftover;
+        bool hasNextRow;
+        int nextUpgradeNum;
+        ResolveCrashStoneLevel(startLevel, crashStoneNum, out leftover, out hasNextRow, out nextUpgradeNum);
+        if (!hasNextRow)
+        {
+            return 1f;
+        }
+
+        int needed = nextUpgradeNum + 1;
+        if (needed <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)leftover / needed);
+    }
+
+    // Walks the level rows for getStoneLevelWithCrashStones and also reports the stones left after
+    // the last upgrade and the upgradeNum of the row that stopped the climb, if any.
+    private int ResolveCrashStoneLevel(int startLevel, int crashStoneNum, out int leftover, out bool hasNextRow, out int nextUpgradeNum)
+    {
         int stoneLevel = startLevel;
+        hasNextRow = false;
+        nextUpgradeNum = 0;
         foreach (var level in LevelConfigData.stoneLevelConfigs)
         {
             // Rows are read in list order. Example: start 1, rows with upgradeNum 3 then 5, and 10
@@ -77,11 +129,14 @@
                 }
                 else
                 {                
+                    hasNextRow = true;
+                    nextUpgradeNum = level.upgradeNum;
                     break;
                 }
             }
         }
 
+        leftover = crashStoneNum;
         return stoneLevel;
     }
 
